The battle marker's shake is meant to tell the player a squad is ready again. Today it can go off while a newer cooldown is still running, and also on a squad that has been disabled. It should play only when the marker really becomes available.

Cooldown overwrites _cooldownDuration and _cooldownStart on every call, so the latest call decides how long the marker is blocked. It also starts StartAnimateFlareCooldown each time and discards the returned handle. Earlier coroutines therefore keep their own delay and still reach the shake, even though the fields they were started from have been replaced. Disable has the same gap: it clears _enabled, which keeps IsSelectable false from then on, but leaves a waiting coroutine alone.

Take Cooldown(5000) at time 10 and again at time 12. The fields now describe a cooldown ending at 17, yet the first coroutine shakes the marker at about 15 and the second shakes it at about 17. With the new lines the second call cancels the first wait, so only the shake at about 17 remains. Likewise, Cooldown(5000) at 10 followed by Disable at 13 currently shakes a desaturated, permanently unselectable marker at about 15; afterwards it stays still.

I keep the coroutine handle and stop that one coroutine. Testing IsSelectable when the wait ends looks shorter, but it ties the shake to a time comparison at the very moment the cooldown runs out, where a boundary result could swallow a legitimate shake. StopAllCoroutines would also work, but it would catch any unrelated coroutine added to this marker later. Cooldown also has to check _enabled before starting the wait, because a call arriving after Disable would otherwise schedule a fresh shake. The timing fields are still written in that case.

ScreenBattle passes Cooldown an end time minus State.instance.time, so a repeated call with a recalculated duration is plausible, and the signature stays as it is. Stopping a coroutine that has already finished is harmless, so a stale handle needs no special care. A shake that is already playing when Disable runs is not cut short; only the pending one is dropped. A test should pin down three cases: overlapping cooldowns give one shake at the later end, Disable during a cooldown gives none, and Cooldown after Disable gives none.

@@ -103,6 +103,10 @@
         private float _cooldownStart;
         private float _cooldownDuration;
         /// <summary>
+        /// The wait started by the last Cooldown call; it ends in the shake unless cancelled.
+        /// </summary>
+        private Coroutine _pendingShake;
+        /// <summary>
         /// Set only in Init and never cleared in this class, so a hero that started dead stays
         /// desaturated.
         /// </summary>
@@ -232,14 +236,19 @@
 
         /// <summary>
         /// Duration is in milliseconds: Cooldown(5000) makes IsSelectable false for 5 s, and the
-        /// coroutine then plays the shake.
+        /// coroutine then plays the shake, unless a newer cooldown replaces it or the marker is
+        /// disabled.
         /// </summary>
         public void Cooldown(int duration)
         {
             _cooldownDuration = duration / 1000f;
             _cooldownStart = Time.time;
 
-            StartCoroutine(StartAnimateFlareCooldown(_cooldownDuration));
+            CancelPendingShake();
+            if (_enabled)
+            {
+                _pendingShake = StartCoroutine(StartAnimateFlareCooldown(_cooldownDuration));
+            }
         }
 
 		private IEnumerator StartAnimateFlareCooldown(float delay)
@@ -316,6 +325,16 @@
 			// IsSelectable stays false from then on.
 			_enabled = false;
 			Selected = false;
+			CancelPendingShake();
+		}
+
+		private void CancelPendingShake()
+		{
+			if (_pendingShake != null)
+			{
+				StopCoroutine(_pendingShake);
+				_pendingShake = null;
+			}
 		}
 
 		public void OnClicked()
